A map item only lands in the right spot when the map happens to place it again. An item placed before it has a size sits with its corner on its location instead of its centre. Writing a new position or relative size, or invalidating the map object, leaves the drawing where it was. An item whose relative size is cleared keeps the width and height of its old extent.

Once placed, an item should stay correctly placed through all of these changes, without showing half-written positions. Items that are not on a map, or are disposed, should not be moved.

Placement happens in one method today. Reposition takes the engine, turns the location into pixels and writes Canvas.Left and Canvas.Top. The result is right for the values it reads at that moment, but nothing in the setters, in Invalidate or in OnMapObjectInvalidated leads back to it. The item can therefore disagree with its own map object until some caller runs Reposition again.

The size case is the easiest to see. Take an item with no explicit Width whose location maps to pixel (200, 100), placed before its first layout. ActualWidth is 0 and Width is NaN, so both lengths come out as 0 and the item goes to (200, 100). Layout then makes it 32 by 32, and its centre ends up at (216, 116). With the new code, the size change makes the item place itself again at 200 - 16 and 100 - 16, that is (184, 84), and the centre falls on the location.

The position case is just as plain. The Latitude setter writes the map object and calls OnLatitudeChanged, and the Longitude setter does the same with its own hook. Neither moves anything. An item at (200, 100) whose new location maps to (260, 100) stays at the old pixel. The relative size setters only write the map object, so resizing an extent has the same flaw.

The simplest answer is to call Reposition directly from every setter, and I reject it. A helper in this program writes item.Latitude and then item.Longitude, so the item would first be placed at the new latitude with the old longitude, a point nobody asked for. Relative height and width have the same trouble: with one still at zero, the item would briefly count as centred rather than stretched. Setters should instead ask for a placement that runs once the current work on the dispatcher is done.

RequestPlacement does this with a pending flag and a BeginInvoke, the mechanism the invalidation handler already uses. Four writes in a row give one placement. Reposition clears the flag, so when a caller writes the values and then places the item itself, the queued callback finds nothing to do. The callback runs at normal dispatcher priority, which comes ahead of rendering, so the delay should not show as an extra frame.

A layout size change is different, and there I place the item synchronously in OnRenderSizeChanged. The new size is already final, and writing the canvas offsets during layout lets the same layout pass pick them up. Deferring it would risk drawing one frame with the corner on the location. The override skips items that cover an extent, because there the map decides the size and Reposition has just written it.

Invalidation needs care because OnInvalidated is virtual and at least one derived item overrides it. If I put the request in the base body of OnInvalidated, it would depend on every override calling base. Putting it in Invalidate, after the virtual call, avoids that, and OnMapObjectInvalidated can go through Invalidate with the same arguments it passes now. The flags do not narrow the request: asking again for an unchanged position only writes the same offsets.

Clearing the relative size exposes a leftover. The extent branch writes Width and Height, and the centred branch never undoes that. An item stretched to 80 by 40 whose relative size goes to zero is centred, but stays 80 by 40. So the item has to remember its own Width and Height when an extent first takes over, and put them back when the extent ends. If that own width was NaN, it returns to sizing by content, and the layout change that follows centres it again at its natural size.

Restoring must not trample other code. Something may set Width by hand after zeroing the relative size, and blindly restoring would overwrite that value. I restore each dimension only while it still equals what the extent gave it. An exact comparison is fine, since it is the same double that was stored and assigned. A width of 80 from the extent goes back, while a width of 24 chosen since then stays.

Hidden items are a quieter trap. WPF reports an ActualWidth of 0 for a collapsed element, so an auto-sized item placed while collapsed is treated as having no size, and showing it again at its former size need not raise a size change. I keep the last non-zero arranged size and use it only when ActualWidth is 0 and Width is not set. An explicit Width still wins, as it does today, and an item that has never been laid out still counts as zero.

Reposition is virtual, so an override could write the location while placing the item. With setters that request placement, that would queue another round each time and never settle. The m_isPlacing flag covers placements the item starts itself and ignores requests raised inside them. If the engine calls such an override, there is at most one extra round. I call the virtual method rather than a private core so that derived items keep whatever placement they define.

The setters write a plain map object, so a write from another thread may work today, and I do not want to break that. RequestPlacement checks Dispatcher access first and posts itself to the UI thread when needed, so the flags and the engine are read only there. A placement also requires an engine and an undisposed item, checked both when it is requested and when it runs. An item on no map therefore does nothing new, and one disposed in between is left alone.

When the engine cannot map a coordinate, Reposition still returns without touching DesiredPosition or the canvas offsets, as now. The pixel arithmetic for extents and centring stays the same, only moved into two helpers that return a nullable rectangle. The comment on DesiredPosition speaks of the engine placing the item, which is no longer the whole story, so it needs rewording. One thing still to check is any designer code that drags an item by its canvas offsets alone, since an invalidation in mid-drag would now return the item to its stored location.

Tests should use a fake engine with a fixed coordinate-to-pixel mapping and a pumped dispatcher. They should pin down centring after the first layout, one placement for a latitude and longitude written together, and none extra when Reposition follows the writes. They should also cover invalidation from the UI thread and from another thread, the 80 by 40 extent returning to its own size, a hand-set width surviving, a collapsed item keeping its centring, and no movement without an engine or after disposal.

@@ -35,6 +35,24 @@
         private bool m_isDisposed;
 
         /// <summary>
+        /// The size the extent last gave the item, or null while the item has its own size.
+        /// </summary>
+        private System.Windows.Size? m_extentSize;
+
+        // Width and Height of the item before an extent replaced them.
+        private double m_ownWidth;
+        private double m_ownHeight;
+
+        /// <summary>
+        /// The last size the layout gave the item; a collapsed item reports none.
+        /// </summary>
+        private System.Windows.Size m_arrangedSize;
+
+        private bool m_isPlacementPending;
+
+        private bool m_isPlacing;
+
+        /// <summary>
         /// True once the item's template is applied.
         /// </summary>
         protected bool m_templateApplied;
@@ -73,7 +91,8 @@
         public IMapEngine MapEngine { get; private set; }
 
         /// <summary>
-        /// The pixel rectangle where the engine last placed the item (Rect.Empty before it is placed).
+        /// The pixel rectangle where the item was last placed, by the engine or after a change of its own
+        /// (Rect.Empty before it is placed).
         /// </summary>
         public Rect DesiredPosition { get; private set; } = Rect.Empty;
 
@@ -125,6 +144,7 @@
             {
                 m_mapObject.Latitude = value;
                 OnLatitudeChanged();
+                RequestPlacement();
             }
         }
 
@@ -135,19 +155,28 @@
             {
                 m_mapObject.Longitude = value;
                 OnLongitudeChanged();
+                RequestPlacement();
             }
         }
 
         public double RelativeHeight
         {
             get { return m_mapObject.RelativeHeight; }
-            set { m_mapObject.RelativeHeight = value; }
+            set
+            {
+                m_mapObject.RelativeHeight = value;
+                RequestPlacement();
+            }
         }
 
         public double RelativeWidth
         {
             get { return m_mapObject.RelativeWidth; }
-            set { m_mapObject.RelativeWidth = value; }
+            set
+            {
+                m_mapObject.RelativeWidth = value;
+                RequestPlacement();
+            }
         }
 
         public Coordinate Location => new Coordinate(Latitude, Longitude);
@@ -189,37 +218,149 @@
         public virtual void Reposition(IMapEngine mapEngine)
         {
             MapEngine = mapEngine;
+            m_isPlacementPending = false;
             if (mapEngine == null)
             {
                 return;
             }
-            Rect position;
-            if (RelativeWidth > 0 && RelativeHeight > 0)
-            {
-                Point? topLeft = mapEngine.CoordinateToPixel(new Coordinate(Latitude + RelativeHeight / 2, Longitude - RelativeWidth / 2));
-                Point? bottomRight = mapEngine.CoordinateToPixel(new Coordinate(Latitude - RelativeHeight / 2, Longitude + RelativeWidth / 2));
-                if (!topLeft.HasValue || !bottomRight.HasValue)
+            Rect? position;
+            if (HasExtent)
+            {
+                position = GetExtentPosition(mapEngine);
+                if (position.HasValue)
                 {
-                    return;
+                    TakeExtentSize(position.Value.Size);
                 }
-                position = new Rect(topLeft.Value, bottomRight.Value);
-                Width = position.Width;
-                Height = position.Height;
             }
             else
             {
-                Point? pixel = mapEngine.CoordinateToPixel(Location);
-                if (!pixel.HasValue)
+                ReleaseExtentSize();
+                position = GetCentredPosition(mapEngine);
+            }
+            if (!position.HasValue)
+            {
+                return;
+            }
+            DesiredPosition = position.Value;
+            Canvas.SetLeft(this, position.Value.X);
+            Canvas.SetTop(this, position.Value.Y);
+        }
+
+        /// <summary>
+        /// Centres the item again when the layout gives it another size (over an extent, the map gives the size).
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.NewSize.Width > 0 && sizeInfo.NewSize.Height > 0)
+            {
+                m_arrangedSize = sizeInfo.NewSize;
+            }
+            if (IsPlaced && !HasExtent)
+            {
+                PlaceAgain();
+            }
+        }
+
+        private bool HasExtent => RelativeWidth > 0 && RelativeHeight > 0;
+
+        private bool IsPlaced => MapEngine != null && !m_isDisposed;
+
+        /// <summary>
+        /// Asks for one placement after the current work, however many values change until then.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RequestPlacement));
+                return;
+            }
+            if (m_isPlacementPending || m_isPlacing || !IsPlaced)
+            {
+                return;
+            }
+            m_isPlacementPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_isPlacementPending)
                 {
-                    return;
+                    m_isPlacementPending = false;
+                    PlaceAgain();
                 }
-                double width = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? 0 : Width);
-                double height = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? 0 : Height);
-                position = new Rect(pixel.Value.X - width / 2, pixel.Value.Y - height / 2, width, height);
-            }
-            DesiredPosition = position;
-            Canvas.SetLeft(this, position.X);
-            Canvas.SetTop(this, position.Y);
+            }));
+        }
+
+        private void PlaceAgain()
+        {
+            if (m_isPlacing || !IsPlaced)
+            {
+                return;
+            }
+            m_isPlacing = true;
+            try
+            {
+                Reposition(MapEngine);
+            }
+            finally
+            {
+                m_isPlacing = false;
+            }
+        }
+
+        private Rect? GetExtentPosition(IMapEngine mapEngine)
+        {
+            Point? topLeft = mapEngine.CoordinateToPixel(new Coordinate(Latitude + RelativeHeight / 2, Longitude - RelativeWidth / 2));
+            Point? bottomRight = mapEngine.CoordinateToPixel(new Coordinate(Latitude - RelativeHeight / 2, Longitude + RelativeWidth / 2));
+            if (!topLeft.HasValue || !bottomRight.HasValue)
+            {
+                return null;
+            }
+            return new Rect(topLeft.Value, bottomRight.Value);
+        }
+
+        private Rect? GetCentredPosition(IMapEngine mapEngine)
+        {
+            Point? pixel = mapEngine.CoordinateToPixel(Location);
+            if (!pixel.HasValue)
+            {
+                return null;
+            }
+            double width = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? m_arrangedSize.Width : Width);
+            double height = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? m_arrangedSize.Height : Height);
+            return new Rect(pixel.Value.X - width / 2, pixel.Value.Y - height / 2, width, height);
+        }
+
+        private void TakeExtentSize(System.Windows.Size size)
+        {
+            if (!m_extentSize.HasValue)
+            {
+                m_ownWidth = Width;
+                m_ownHeight = Height;
+            }
+            m_extentSize = size;
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        /// <summary>
+        /// Gives the item its own size back, except where another size was set since the extent gave its own.
+        /// </summary>
+        private void ReleaseExtentSize()
+        {
+            if (!m_extentSize.HasValue)
+            {
+                return;
+            }
+            if (Width == m_extentSize.Value.Width)
+            {
+                Width = m_ownWidth;
+            }
+            if (Height == m_extentSize.Value.Height)
+            {
+                Height = m_ownHeight;
+            }
+            m_extentSize = null;
         }
 
         /// <summary>
@@ -244,6 +385,7 @@
         public void Invalidate(MapObjectValidFlags flags, bool isLocalUpdate)
         {
             OnInvalidated(flags, isLocalUpdate);
+            RequestPlacement();
         }
 
         public override void OnApplyTemplate()
@@ -481,11 +623,11 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                OnInvalidated(MapObjectValidFlags.All, false);
+                Invalidate(MapObjectValidFlags.All, false);
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(() => OnInvalidated(MapObjectValidFlags.All, false)));
+                Dispatcher.BeginInvoke(new Action(() => Invalidate(MapObjectValidFlags.All, false)));
             }
         }
 
